Ribbon texts do not fall back evenly. With the English UI, a control that has only a Chinese label shows its raw control id, while screen tips and supertips already use the other language. A control with its own string entry also never gets texts from its primary control, even where its own entry lacks them.

Every label, screen tip and supertip should prefer the current language, from the control and then from its primary, and only then the other language the same way. The separate Chinese and English label lookup should also fill gaps from the primary, without mixing languages.

Three kinds of text come out of the ribbon string map: labels, screen tips and supertips. Each getter spells out its own fallback, and the chains have drifted apart. GetScreenTip and GetSuperTip try the current language and then the other one. GetLabel and GetLabelUnwrapped read both strings through TryGetStrings, choose one by UiLanguageStore.IsEnglish, and if that one is empty go straight to the control id. The other string is already in hand at that point and simply goes unused.

An identifier is the worst of the possible answers for somebody looking at a button. Say the UI is English and the entry for btnX holds lZh "导入图片" and no lEn. TryGetStrings returns true with zh set to that text and en set to an empty string, t becomes the empty string, the check fails, and GetLabel returns "btnX". The doc comment above GetLabel even records this outcome. A Chinese label at least names the command; an internal id names nothing.

The second gap sits lower down. TryGetStrings and TryRawToken both contain the same lookup: find the entry for the id, and only if no entry exists ask ResolvePrimaryId for another id and try that. The decision is made for the whole entry. As soon as an alternate id has any entry at all, the primary is never consulted, even when the field being asked for is missing from the alternate's entry.

Take btnAlt, whose primary is btnMain. Suppose btnAlt has lZh "对齐" and lEn "Align" and nothing else, while btnMain has sEn "Align shapes". With an English UI, GetScreenTip("btnAlt") finds no sEn in the entry of btnAlt, then no sZh, and ends on the label "Align". Deleting the btnAlt entry altogether would give the better tip, "Align shapes", because then the primary is used. Adding a label to the data should not cost a control its tip.

Both problems come from the same cause: there is no single place that decides which text wins. I could patch the two label methods with one more branch each and touch up the two lookups separately, but that would leave four chains and two copies of the id lookup to keep in step. I prefer to let TryRawToken answer for one field, including the step to the primary id, and to put the choice of language in one helper above it, TryPickText.

The order needs a decision, because there are two axes: own id or primary id, and current language or other language. I put language first. The sequence is own text in the current language, primary text in the current language, own text in the other language, primary text in the other language. The primary id probably stands for the same command in another ribbon position, so its text fits, and a user who picked English is better served by that than by a Chinese string from the closer entry.

That order changes one case that works today in a different way. If btnAlt carries only an sZh and btnMain carries an sEn, an English UI currently gets the Chinese tip, since TryRawToken stops at the btnAlt entry for both fields. Afterwards it gets the English one. This is intended and matches the wanted outcome, but it is the case where an existing non-empty answer is replaced by another non-empty answer, so it deserves a test of its own.

In TryRawToken I read the field from the entry of the id itself, return it if it is not empty, and otherwise resolve the primary. When the primary equals the id there is nothing more to look up and the result is null. An empty string in the own entry therefore counts as absent, which is how TryToken already treats it. Whitespace still counts as text, because the check remains IsNullOrEmpty; I see no reason to widen that here.

With that in place the getters shrink to their differences. GetLabelUnwrapped asks for lZh or lEn and ends on the id. GetLabel keeps its short-label branch in front and then defers to GetLabelUnwrapped, since the rest of its body is a copy of it. GetScreenTip asks for sZh or sEn and ends on the label. GetSuperTip asks for uZh or uEn and ends on an empty string, never on the id, as it does now. The replacement of the escaped line break moves into TryPickText, so all three kinds still get real line breaks.

GetScreenTip also inherits the label improvement. When neither tip exists under either id, it falls to GetLabelUnwrapped, so for btnX above, with no tips in the data, the result moves from "btnX" to "导入图片". Its comment needs a small correction too: the statement that a missing sEn leads to the Chinese tip now holds only if sEn is missing under both ids.

TryGetLabels must not use TryPickText. It hands the Chinese and English labels back side by side, and the floating command catalogue takes both values from it. Copying one language into the other slot would make a missing translation look present. So it reads lZh and lEn separately through TryRawToken, which lets the primary fill a gap but keeps the languages apart. An alternate with only lZh, whose primary has lEn "Align", now reports "Align" as its English label instead of an empty string.

Its return value keeps its meaning. An id with no entry of its own and none under its primary gives null for both reads, and the final length check then yields false with empty outs, as long as FirstLine accepts null and turns it into an empty string; I have to confirm that before relying on it. With TryGetLabels and the label getters moved over, nothing in these places needs TryGetStrings or TryToken any more, so both can go.

Callers need no change, as no signature of the internal methods moves. The ribbon callbacks pass control?.Id, which may be null; TryRawToken still returns null for a null or empty id, so GetLabel still ends on controlId ?? string.Empty. One thing remains to be checked: whether any caller compares a label with the id to detect a missing string. The command catalogue and the module settings window both take labels from GetLabel, and they probably just show them.

Tests should fix the order rather than single strings. For each of the three getters, in both UI languages, I want a case where all four candidate texts exist, and then cases with them removed one at a time, ending on the id, the label or the empty string. Beside those belong an entry whose field is an empty string, a text with an escaped line break, a null id, and TryGetLabels with one language present nowhere, which must leave that slot empty while still returning true.

@@ -138,8 +138,8 @@
             LoadCore();
         }
         /// <summary>
-        /// Order: WPS short label, then the current language's label, then the id itself. With an
-        /// English UI and an empty lEn, the result is the control id, not the Chinese label.
+        /// Order: the short label if one applies, then the label in the current language, then the
+        /// label in the other language, then the id itself.
         /// </summary>
         internal static string GetLabel(string controlId)
         {
@@ -148,14 +148,8 @@
             {
                 return wpsShort;
             }
-            if (TryGetStrings(controlId, out var zh, out var en))
-            {
-                var t = UiLanguageStore.IsEnglish ? en : zh;
-                if (!string.IsNullOrEmpty(t))
-                    return t.Replace("\\n", "\n");
-            }
-
-            return controlId ?? string.Empty;
+
+            return GetLabelUnwrapped(controlId);
         }
 
         /// <summary>
@@ -192,12 +186,8 @@
         private static string GetLabelUnwrapped(string controlId)
         {
             LoadCore();
-            if (TryGetStrings(controlId, out var zh, out var en))
-            {
-                var t = UiLanguageStore.IsEnglish ? en : zh;
-                if (!string.IsNullOrEmpty(t))
-                    return t.Replace("\\n", "\n");
-            }
+            if (TryPickText(controlId, "lZh", "lEn", out var label))
+                return label;
 
             return controlId ?? string.Empty;
         }
@@ -206,17 +196,10 @@
         {
             LoadCore();
             // Fallback chain: current-language tip, other-language tip, then label. With an
-            // English UI, no sEn and an sZh present, the Chinese tip is returned.
-            if (TryToken(controlId, UiLanguageStore.IsEnglish ? "sEn" : "sZh", out var s))
-            {
-                s = s?.Replace("\\n", "\n");
-                if (!string.IsNullOrEmpty(s))
-                    return s;
-            }
-
-            var fb = UiLanguageStore.IsEnglish ? TryRawToken(controlId, "sZh") : TryRawToken(controlId, "sEn");
-            if (!string.IsNullOrEmpty(fb))
-                return fb.Replace("\\n", "\n");
+            // English UI, no sEn under the id or its primary, and an sZh present, the Chinese tip
+            // is returned.
+            if (TryPickText(controlId, "sZh", "sEn", out var tip))
+                return tip;
             return GetLabelUnwrapped(controlId);
         }
 
@@ -227,16 +210,7 @@
         internal static string GetSuperTip(string controlId)
         {
             LoadCore();
-            var prop = UiLanguageStore.IsEnglish ? "uEn" : "uZh";
-            if (!TryToken(controlId, prop, out var u))
-            {
-                var alt = UiLanguageStore.IsEnglish ? "uZh" : "uEn";
-                TryToken(controlId, alt, out u);
-            }
-
-            if (string.IsNullOrEmpty(u))
-                return string.Empty;
-            return u.Replace("\\n", "\n");
+            return TryPickText(controlId, "uZh", "uEn", out var superTip) ? superTip : string.Empty;
         }
 
         /// <summary>First line of label (JSON `lZh`); false if unknown.</summary>
@@ -256,10 +230,10 @@
         {
             labelZh = labelEn = string.Empty;
             LoadCore();
-            if (!TryGetStrings(controlId, out var zh, out var en))
-                return false;
-            labelZh = FirstLine(zh);
-            labelEn = FirstLine(en);
+            // Each language is reported on its own: the primary id may fill a gap, the other
+            // language never does.
+            labelZh = FirstLine(TryRawToken(controlId, "lZh"));
+            labelEn = FirstLine(TryRawToken(controlId, "lEn"));
             return labelZh.Length > 0 || labelEn.Length > 0;
         }
 
@@ -305,46 +279,41 @@
             }
         }
 
-        private static bool TryGetStrings(string controlId, out string zh, out string en)
-        {
-            zh = en = string.Empty;
-            if (string.IsNullOrEmpty(controlId) || _byId == null)
-                return false;
-
-            // Unknown ids are retried under their primary id; when the primary equals the id, the
-            // second lookup is skipped.
-            if (!_byId.TryGetValue(controlId, out var o))
-            {
-                var prim = RibbonXmlWpsCompactor.ResolvePrimaryId(controlId);
-                if (prim == controlId || !_byId.TryGetValue(prim, out o))
-                    return false;
-            }
-
-            zh = o["lZh"]?.Value<string>() ?? string.Empty;
-            en = o["lEn"]?.Value<string>() ?? string.Empty;
-            return true;
-        }
-
-        private static bool TryToken(string controlId, string prop, out string value)
-        {
-            value = TryRawToken(controlId, prop);
-            // An empty string counts as absent, so callers move on to their next fallback.
-            return !string.IsNullOrEmpty(value);
-        }
-
+        /// <summary>
+        /// Picks the text to show, with line breaks unescaped: current language first, then the
+        /// other one. Language outranks the id, so a primary id's text in the current language
+        /// wins over the control's own text in the other language.
+        /// </summary>
+        private static bool TryPickText(string controlId, string zhProp, string enProp, out string text)
+        {
+            var english = UiLanguageStore.IsEnglish;
+            text = TryRawToken(controlId, english ? enProp : zhProp);
+            // An empty string counts as absent, so the other language is tried.
+            if (string.IsNullOrEmpty(text))
+                text = TryRawToken(controlId, english ? zhProp : enProp);
+            text = text?.Replace("\\n", "\n");
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Reads one field as stored, from the control's own entry or else from its primary id's.
+        /// </summary>
         private static string TryRawToken(string controlId, string prop)
         {
             if (string.IsNullOrEmpty(controlId) || _byId == null)
                 return null;
-            if (!_byId.TryGetValue(controlId, out var o))
-            {
-                var prim = RibbonXmlWpsCompactor.ResolvePrimaryId(controlId);
-                if (prim == controlId || !_byId.TryGetValue(prim, out o))
-                    return null;
-            }
-
-            var t = o[prop];
-            return t?.Value<string>();
+            string t = null;
+            if (_byId.TryGetValue(controlId, out var o))
+                t = o[prop]?.Value<string>();
+            if (!string.IsNullOrEmpty(t))
+                return t;
+
+            // The retry is per field, so an entry that holds only a label still gets its tips from
+            // the primary id; when the primary equals the id, the second lookup is skipped.
+            var prim = RibbonXmlWpsCompactor.ResolvePrimaryId(controlId);
+            if (prim == controlId || !_byId.TryGetValue(prim, out o))
+                return null;
+            return o[prop]?.Value<string>();
         }
     }
 }
